When the flashlight close-up misbehaves, the console says nothing. A failure while reporting the reveal hint is swallowed and the hint is destroyed anyway, a missing background quietly stops the light and the bolt test, and there is no way to tell why a bolt stayed unclickable or why the flashlight item was kept on closing. Make the two faults show up as warnings without flooding the console, and offer an opt-in trace, off by default, of the light switching, drags ending, the bolt coming in and out of reach, and closing. Gameplay must stay as it is.

This close-up has several outcomes that look identical from outside. A bolt that will not respond may be too far from the light, the light may be off, or the background reference may be missing so that nothing is evaluated at all. None of these leaves a message today, so anyone investigating has to attach a debugger or guess. I want each of them to be distinguishable from the console alone.

The clearest fault is the handler around the hint report in OnMouseDown. It catches System.Exception with an empty body, and the next statement destroys the hint's game object. If Level.instance is null, for instance, the call throws, the exception disappears, the hint is destroyed, and no later drag can report it again. I keep the catch, because a failed report should not interrupt the drag, but the exception has to be written out together with the fact that there will be no retry.

I choose a warning there and not Debug.LogException. The code deliberately carries on after this failure, so it is a tolerated problem, and Unity's test framework fails a test on an unexpected error or exception log while it lets warnings pass. There is a framework test that fills this close-up, and I do not want a newly visible message to turn it red by severity alone. Concatenating the exception itself keeps its type, message and stack in the text.

The second fault is the early return in UpdateFlashlight. With no background the method leaves before it sets any shader parameter and before it reaches the bolt test, so the bolt's clickable state is simply never refreshed. That deserves a warning, but the method runs on every frame and a plain log line would bury everything else. A private flag that is set with the first warning limits it to one per instance. The return itself stays, so nothing starts to run that is skipped now.

The remaining events are normal play and not faults, so they should not appear for everybody. I put them behind a public field that defaults to false, in line with how the other settings of this class are exposed, so it can be ticked in the inspector. The two warnings ignore that field, since a broken setup should be visible without anyone knowing there is a switch. A compile-time symbol would also work, but it would mean a rebuild to look into one scene.

For the bolt, the useful moment is the change and not the state. The present code passes offset < size / 2 straight to boltScript.Enable. I hold that result in a local, pass the same value on, and compare it with the one from the previous evaluation. Only a difference produces a message. Enable is still called each time with the same arguments, so whatever it does with repeated calls is unaffected.

Take a light that is on, with size 4, settled at (1, 1, -10), and a bolt at local position (2, 1, -10). The distance is 1 and the limit is 2, so the bolt is enabled both now and afterwards. Today that passes silently; with the trace on, the first frame inside the limit reports that the bolt is in reach, with both positions, the distance and the limit. The following frames at the same spot say nothing, because the remembered value already matches.

Now put the same bolt at (2, 1, 0). On screen the light sits almost on top of it, yet the distance covers all three axes and comes to about 10.05, so the test fails. There is no change from unreachable to reachable, and a transition message alone would stay quiet about exactly the puzzling case. That is why I also trace the end of a drag, with the light, its target, the bolt and the distance. The two z values then give the reason away.

The drag message has to be guarded by dragging. OnMouseDown can leave without starting a drag when the light is off, and the release still arrives, so an unguarded message would announce a drag that never happened. It also has to come before the flag is cleared. I include the target because the light moves smoothly and may still be on its way when the button is released; the bolt can come into reach shortly after, and the transition message then reports that separately.

Switching is traced in ShowFlashlight after size and both positions are assigned and before UpdateFlashlight is called. The order matters: if the light goes off while the bolt is in reach, the radius drops to 0, the limit becomes 0, and no distance is below it, so the out-of-reach message follows the switch that caused it. At the very start the remembered value is false and the radius is still 0, so the first evaluation produces no spurious message.

Close takes the flashlight item away only when the bolt no longer exists. I trace both branches, because a kept item is the outcome someone is likely to ask about. The message for the removal goes before the inventory call, since removing an item probably raises inventory events of its own and the log reads better with the cause first. The description of the reach needs its own handling of a missing bolt, as the light can still be dragged once the bolt is gone, and reading its transform would throw.

A test should pin down that a throwing hint report yields one warning and still destroys the hint, that several updates without a background yield exactly one warning, and that with the trace off an ordinary session writes nothing. With it on, moving the light across the limit and back should give one message each way. The descriptive strings are built even while the trace is off, but only on a switch, a release or a crossing, never on every frame, so I accept that small cost for simpler call sites.

@@ -38,6 +38,19 @@
 	/// </summary>
 	Vector3 velocity = Vector3.zero;
 
+	/// <summary>
+	/// Turns on the trace of the light, the drags and the bolt. Warnings about faults are written
+	/// whether this is set or not.
+	/// </summary>
+	public bool verboseLight = false;
+
+	/// <summary>
+	/// UpdateFlashlight runs every frame, so these two remember what was already reported and keep
+	/// the console to one message per change.
+	/// </summary>
+	bool missingBackgroundLogged;
+	bool boltWasReachable;
+
 	public override void Init()
 	{
 		instance = this;
@@ -74,8 +87,11 @@
 				// reported again.
 				Level.instance.HintEvent(boltRevealHint);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// A failed report must not stop the drag. The hint is destroyed below either way,
+				// so this message is the only sign that the report failed.
+				Debug.LogWarning("Closeup2_9: reporting the reveal hint failed and will not be retried: " + e, this);
 			}
 
 			Destroy(boltRevealHint.gameObject);
@@ -84,6 +100,9 @@
 
 	void OnMouseUp()
 	{
+		// A press with the light off never starts a drag, but its release still arrives here.
+		if (dragging) TraceLight("drag ended, target " + targetPosition + "; " + DescribeReach());
+
 		dragging = false;
 	}
 
@@ -117,7 +136,17 @@
 
 	void UpdateFlashlight()
 	{
-		if (background == null) return;
+		if (background == null)
+		{
+			// Nothing below runs without the background, and that includes the bolt test.
+			if (!missingBackgroundLogged)
+			{
+				missingBackgroundLogged = true;
+				Debug.LogWarning("Closeup2_9: the background is missing, so the light is not drawn and the bolt test is skipped.", this);
+			}
+
+			return;
+		}
 
 		background.material.SetVector("_CutoutParams", new Vector4(position.x, position.y, size, 6));
 
@@ -128,7 +157,14 @@
 			float offset = Vector3.Distance(position, bolt.transform.localPosition);
 			// Uses half the radius, so with size 4 the bolt is only clickable while the light's
 			// centre is less than 2 units from it.
-			boltScript.Enable(offset < size / 2, true);
+			bool reachable = offset < size / 2;
+			boltScript.Enable(reachable, true);
+
+			if (reachable != boltWasReachable)
+			{
+				boltWasReachable = reachable;
+				TraceLight((reachable ? "bolt in reach; " : "bolt out of reach; ") + DescribeReach());
+			}
 		}
 
 		if (boltRevealHint != null)
@@ -152,6 +188,9 @@
 		position = startPosition;
 		targetPosition = startPosition;
 
+		// Written before the update so that a bolt message caused by the switch follows it.
+		TraceLight((flashlightOn ? "light on; " : "light off; ") + DescribeReach());
+
 		UpdateFlashlight();
 	}
 
@@ -161,7 +200,31 @@
 		// closing before that keeps the item.
 		if (bolt == null)
 		{
+			TraceLight("closing without a bolt, removing the flashlight item");
 			Inventory.instance.RemoveItemOfType("Level2Flashlight");
 		}
+		else
+		{
+			TraceLight("closing with the bolt still there, keeping the flashlight item");
+		}
+	}
+
+	/// <summary>
+	/// Gives the values behind the bolt test. The positions are written with all three axes because
+	/// a difference in depth alone can keep the bolt out of reach.
+	/// </summary>
+	string DescribeReach()
+	{
+		if (bolt == null) return "light at " + position + ", no bolt";
+
+		Vector3 boltPosition = bolt.transform.localPosition;
+		float offset = Vector3.Distance(position, boltPosition);
+
+		return "light at " + position + ", bolt at " + boltPosition + ", distance " + offset + ", limit " + size / 2;
+	}
+
+	void TraceLight(string message)
+	{
+		if (verboseLight) Debug.Log("Closeup2_9: " + message, this);
 	}
 }
